The sync checks the central database through one data context and writes the result through the other, but nothing ties the two together. Each opens its own connection, so a run that saves several records and fails halfway leaves the earlier ones in place, and the checking side cannot take part in the same transaction. We want a check and the writes that follow from it to run as one unit over a single connection: either everything is saved or nothing is. Existing code that creates either context without arguments must keep working as it does today.

The two contexts point at the same database but share no connection at run time. WMGMainDataContext has one constructor, which hands WMGMainConnectionString and the mapping source to the base class. SYMENEXMainDataContext has an empty body, so creating one runs that same constructor again. Two contexts therefore mean two connections built from the same string. The comment on the second class says the sync writes through it what it has checked through the first, so the pair is meant to cooperate, yet the code gives them no way to.

The cause is that neither class can be built over something that already exists. LINQ to SQL lets a caller assign Transaction on a context, but only a transaction that belongs to that context's own connection. With a private connection on each side, a transaction begun on one can never be given to the other. Left alone, SubmitChanges wraps each call in a transaction of its own, so a unit made of several calls is only as atomic as its last successful call.

An ambient TransactionScope around both contexts is the obvious alternative, and it needs nothing from this file. The trouble is the two connections: once the second enlists while the first is still open, the transaction can be promoted to a distributed one, which depends on a coordinator service on the machines involved. Since both contexts address the same database, sharing one connection is simpler and asks nothing of the environment. Collapsing the two classes into one would also work, but callers rely on both names, so I leave the types alone.

So I add a protected constructor that takes a DbTransaction, passes its Connection to the base class with the existing mapping source, and sets Transaction. SYMENEXMainDataContext gets an internal constructor that forwards to it. On top sits CheckAndWrite, which begins the transaction on the checking context's connection, builds the writer from it, assigns it to the checking context, runs the caller's delegate, calls SubmitChanges on the writer and commits. Both sides need the transaction, because SqlClient refuses a command without one while its connection has a local transaction pending.

Take a unit that inserts three rows, calling SubmitChanges after each, where the third call throws. Today the first two calls have already committed on the writer's own connection, so two rows remain. Inside CheckAndWrite the same three calls use the shared transaction, the exception skips Commit, disposing the transaction rolls it back, and no rows remain. If all three succeed, the final SubmitChanges finds nothing left to do and Commit makes the three rows permanent together. The checking context also sees the writer's rows before the commit, since it reads on the same connection.

Ownership of the connection needs care. A context does not close a connection that was opened explicitly, so CheckAndWrite has to. If Connection.State is Closed on entry, openedHere is true and the connection is closed in the outer finally; if it is already Open, openedHere is false and it stays open for whoever opened it. The inner finally sets Transaction back to null, so the checking context is usable afterwards. That assignment sits after BeginTransaction on purpose: a nested call fails in BeginTransaction, before it can disturb the outer call's transaction.

Declaring any constructor on SYMENEXMainDataContext takes away the implicit parameterless one, so I have to write that out as well or every plain creation of it stops compiling. It has an empty body and still runs the settings constructor of the base class. The comment there also needs mending, because a shared connection means the two no longer always go through the connection string separately.

Some limits are worth stating. Only the writer is submitted automatically; changes pending on the checking context are saved only if the delegate submits them itself. The transaction uses the default isolation level, so it gives all or nothing but does not stop another client from changing a checked row before the commit. I prefer that to serializable, which could hold wide locks on tables that many branches share. Also, without multiple active result sets, the delegate should finish reading a query, for example with ToList, before it writes.

Tests need a scratch SQL Server database. They should pin down that a delegate that throws after a successful SubmitChanges leaves no rows, that a normal run keeps them all, that the checking context finds the writer's row inside the delegate, that Transaction is null afterwards in both outcomes, and that the connection ends in the state it started in. The sync callers still have to be moved over one by one, probably starting where several saves belong together.

@@ -1,12 +1,16 @@
 namespace WM_Group_Orders
 {
+    using System;
+    using System.Data;
+    using System.Data.Common;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     /// <summary>
     /// Maps the context to the central group database: the branch list with each branch's
     /// connection strings, the system settings and the per-branch copies of stock, sales,
-    /// credits, receipts and so on, keyed by BranchID.
+    /// credits, receipts and so on, keyed by BranchID. CheckAndWrite pairs it with a
+    /// SYMENEXMainDataContext when a check and its writes have to succeed or fail together.
     /// </summary>
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="WMGMain")]
     public class WMGMainDataContext : System.Data.Linq.DataContext
@@ -63,14 +67,65 @@
                 base(global::WM_Group_Orders.Properties.Settings.Default.WMGMainConnectionString, mappingSource)
         {
         }
+
+        /// <summary>
+        /// Joins a running transaction and works over its connection, which stays open.
+        /// </summary>
+        protected WMGMainDataContext(DbTransaction transaction) :
+                base(transaction.Connection, mappingSource)
+        {
+            Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Runs the work with this context for checking and the given one for writing, both in
+        /// one transaction. The writer is submitted at the end; an exception undoes everything.
+        /// Changes made on this context are saved only if the work submits them itself.
+        /// </summary>
+        public void CheckAndWrite(Action<SYMENEXMainDataContext> work)
+        {
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere) Connection.Open();
+            try
+            {
+                using (DbTransaction shared = Connection.BeginTransaction())
+                using (SYMENEXMainDataContext writer = new SYMENEXMainDataContext(shared))
+                {
+                    Transaction = shared;
+                    try
+                    {
+                        work(writer);
+                        writer.SubmitChanges();
+                        shared.Commit();
+                    }
+                    finally
+                    {
+                        Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere) Connection.Close();
+            }
+        }
     }
 
     /// <summary>
     /// The same central database under its second name: the sync writes through this context
-    /// what it has checked through WMGMainDataContext, so both read the same connection string.
+    /// what it has checked through WMGMainDataContext, so both read the same connection string,
+    /// or share one connection and transaction inside CheckAndWrite.
     /// </summary>
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="WMGMain")]
     public class SYMENEXMainDataContext : WMGMainDataContext
     {
+        public SYMENEXMainDataContext()
+        {
+        }
+
+        internal SYMENEXMainDataContext(DbTransaction transaction) :
+                base(transaction)
+        {
+        }
     }
 }
